The raid announcements should play one after another. Today, if destruction jumps past a star level in a single frame, the skipped level's message is never shown. A star message can also appear on top of the victory message when the battle ends. Every star level with a message should get its turn, in order and with a short pause between messages. When the battle ends, star messages still waiting should give way to the result. A win should open the summary window 3.5 seconds after the victory message appears, and a loss should still open it at once.

The star announcement in Update compares the current star count with lastAwardedMessages and, when it is higher, assigns the new count directly before switching on it. That assignment is the cause of the lost messages. The switch sees only the final value, so any level passed on the way is recorded as announced although nobody has seen it. The comment above the check even describes this for a jump from 0 to 2.

Take that jump with concrete values. lastAwardedMessages is 0 and starsAwarded comes back as 2. The present lines set the field to 2, take case 2 and play text_whoosh_big with battle_message_excellent; battle_message_good never appears. A jump from 0 to 3 is worse: the field becomes 3, the switch has no case for it, and the player gets neither star message. The bigger the moment, the less the screen says about it.

The second problem is overlap. The star check runs whether or not UIGroupState.hasBattleEnded is set, and the victory message is created as soon as the battle is over. If the second star arrives on the frame in which a won battle ends, both messages are created in the same Update call, with text_whoosh_big played twice. A star message shown a fraction of a second before the end gets the same treatment, because nothing remembers when the last message started.

Both faults come from creating a message the moment its condition holds. I could loop over the missed levels and create each message on the spot, but that turns a dropped message into two on top of each other. So I separate deciding that something should be announced from showing it: the decisions go into a small first-in, first-out queue, and one method takes at most one item per frame from it, once the previous message has had its pause.

For the stars, the check becomes a loop that raises lastAwardedMessages one level at a time and queues whatever that level has. From 0 to 2 it queues battle_message_good and then battle_message_excellent. The first is shown in that same frame, since the clock starts out at a full gap, and the second follows about 1.5 seconds later. From 0 to 3 the same two messages are queued, and level 3 adds nothing because it still has no case. An ordinary single step to one star with no recent message shows immediately, as it does today.

The end of the battle needs a rule for whatever is still waiting. Playing out the remaining star messages first would hold back the result, which is what the player wants to know by then, and on a loss they would scroll over the summary window. I therefore clear the queue when the result is presented and stop looking for new stars once hasBattleEnded is set. This is a visible difference: a star reached on the very frame the battle ends is no longer announced separately, and only the result speaks.

The victory message goes through the same queue, so it respects the pause too. Suppose battle_message_excellent appears and the battle is won 0.4 seconds later. The present lines create the victory message at 0.4 seconds and open the window once a little more than 3.9 seconds have passed since the star message. With the queue, the victory message waits until about 1.5 seconds and the window comes shortly after 5.0. The result music and the closing of the pop-up are not announcements, so they keep happening at once.

That shift is why the window delay has to count from the victory message and not from the end of the battle. Otherwise a held-back message would lose part of its time on screen. One clock can serve both purposes: it measures unscaled seconds since the last message started and is reset whenever one is shown. The window condition for a win is then an empty queue plus more than 3.5 seconds on that clock. The empty queue matters, because on the first frame after the end the clock may already be far past 3.5 while the victory message is still waiting.

With that change the old timer can no longer double as the marker for the first frame after the battle. A clock that also runs during the fight is not zero at that point, so a separate flag takes over. It is also sturdier: under the present check, a frame whose unscaled delta is zero would leave timer at 0 and run the music, the pop-up closing and the victory message again. A loss bypasses the clock entirely, so its window still opens on the first frame after the end.

There is one small timing consequence. Today the delta of the ending frame already counts toward the 3.5 seconds; now the clock is reset when the victory message is shown and starts adding on the following frame. An undisturbed win therefore opens its window about one frame later than before, which I accept in exchange for a delay that is tied to the message itself.

The 1.5 second pause is my choice, and it should be checked against how long a scrolling message probably stays readable. I give it and the 3.5 second delay names, so that tuning either one does not mean hunting through conditions. From outside, the class is still built without arguments, which is how uiGroupManager.Add receives it, and nothing about the new state needs setting up by the caller.

A test should pin down the order and the timing. A jump from 0 to 2 yields the good message, then the excellent one, never both in one frame. A battle that ends with the excellent message still waiting shows only the result. A win right after a star message delays the victory message and measures the window delay from it, and total destruction still picks its own text when percentageDestroyed is exactly 1.0. A loss opens the window at once with nothing left in the queue to scroll over it.

@@ -1,9 +1,11 @@
 /*
  * ShouldBeVisible and IsVisible both return false, and all the work happens in Update. Each frame
- * it turns the destroyed-structure percentage into stars and announces each new star level. Once
- * the battle has ended, it plays the result music, closes any open pop-up and announces a win. It
+ * it turns the destroyed-structure percentage into stars and queues a message for each new star
+ * level; queued messages play one at a time. Once the battle has ended, it drops the star messages
+ * still waiting, plays the result music, closes any open pop-up and queues a win message. It
  * then opens the raid-ended window with the final summary.
  */
+using System.Collections.Generic;
 using Priralin;
 using UnityEngine;
 
@@ -12,7 +14,31 @@
 /// </summary>
 public class UIGroup_RaidSummary : UIGroup
 {
-    float timer = 0.0f;
+    /// <summary>
+    /// A scrolling message waiting for its turn, with the sound that accompanies it.
+    /// </summary>
+    struct Announcement
+    {
+        public readonly string sound;
+        public readonly string textKey;
+
+        public Announcement(string sound, string textKey)
+        {
+            this.sound = sound;
+            this.textKey = textKey;
+        }
+    }
+
+    // Both in unscaled seconds, counted from the moment a message starts.
+    const float AnnouncementGap = 1.5f;
+    const float VictorySummaryDelay = 3.5f;
+
+    readonly Queue<Announcement> pendingAnnouncements = new Queue<Announcement>();
+
+    // Starts at a full gap so that the first message does not have to wait.
+    float timeSinceAnnouncement = AnnouncementGap;
+
+    bool resultPresented = false;
 
     int lastAwardedMessages;
     
@@ -54,36 +80,39 @@
     {
         base.Update();
 
+        timeSinceAnnouncement += Time.unscaledDeltaTime;
+
         GameScreen_Town_Battle_Attack attackScreen = UIGroup.GetCurrentScreen<GameScreen_Town_Battle_Attack>();
         float percentageDestroyed = attackScreen.world.CalcPercentageOfDestroyedStructures();
         int starsAwarded = DEBattleSummary.StarsAwarded(percentageDestroyed);
 
-        // lastAwardedMessages holds the highest star count already announced, so each message
-        // plays once. A jump from 0 to 2 stars in one frame plays only the 2-star message.
-        if (starsAwarded > lastAwardedMessages)
+        // lastAwardedMessages holds the highest star count already queued, so each message plays
+        // once. It rises one level at a time, so a jump from 0 to 2 stars queues both messages.
+        while (!UIGroupState.hasBattleEnded && lastAwardedMessages < starsAwarded)
         {
-            lastAwardedMessages = starsAwarded;
+            lastAwardedMessages++;
 
             switch (lastAwardedMessages)
             {
                 case 1:
-                    AudioManager.Play("text_whoosh_small");
-                    UIHandler_ScrollingMessage.CreateMessage(UIText.Get("battle_message_good"), Color.yellow);
+                    pendingAnnouncements.Enqueue(new Announcement("text_whoosh_small", "battle_message_good"));
                     break;
 
                 case 2:
-                    AudioManager.Play("text_whoosh_big");
-                    UIHandler_ScrollingMessage.CreateMessage(UIText.Get("battle_message_excellent"), Color.yellow);
+                    pendingAnnouncements.Enqueue(new Announcement("text_whoosh_big", "battle_message_excellent"));
                     break;
             }
         }
 
         if (UIGroupState.hasBattleEnded)
         {
-            // timer is still zero only on the first frame after the battle ends, so the music,
-            // pop-up closing and victory message run once.
-            if (timer <= 0.0f)
+            // The music, pop-up closing and victory message are triggered once, on the first frame
+            // after the battle ends. Star messages still waiting give way to the result.
+            if (!resultPresented)
             {
+                resultPresented = true;
+                pendingAnnouncements.Clear();
+
                 AudioManager.Play(battleSummary.attackerWon ? "music_raid_victory_stinger_loop" : "music_raid_loss_stinger");
 
                 UIControl_Container popUpWindow = Game.uiDrawCall.FindControl<UIControl_Container> ("popUpWindow", true);
@@ -92,18 +121,17 @@
                 
                 if (battleSummary.attackerWon)
                 {
-                    AudioManager.Play ("text_whoosh_big");
-                    UIHandler_ScrollingMessage.CreateMessage(UIText.Get(battleSummary.percentageDestroyed == 1.0f ? "battle_message_total_destruction" : "battle_message_victory"), Color.yellow);
+                    string resultKey = battleSummary.percentageDestroyed == 1.0f ? "battle_message_total_destruction" : "battle_message_victory";
+                    pendingAnnouncements.Enqueue(new Announcement("text_whoosh_big", resultKey));
                 }
             }
 
-            timer += Time.unscaledDeltaTime;
-
             if (container == null)
             {
-                // A loss opens the summary window at once, while a win waits until more than 3.5
-                // seconds of unscaled time have passed since the end.
-                if (battleSummary.attackerWon == false || timer > 3.5f)
+                // A loss opens the summary window at once, while a win waits for the victory message
+                // to start and then for more than VictorySummaryDelay to pass.
+                bool victoryShown = pendingAnnouncements.Count == 0 && timeSinceAnnouncement > VictorySummaryDelay;
+                if (battleSummary.attackerWon == false || victoryShown)
                 {
                     container = UISystem.CreateControl<UIControl_Container>("popUpWindow_RaidEnded");
                     container.FindHandler<UIHandler_RaidEnded>().battleSummary = battleSummary;
@@ -111,5 +139,22 @@
                 }
             }
         }
+
+        PlayNextAnnouncement();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting message, unless the previous one started less than a gap ago.
+    /// </summary>
+    void PlayNextAnnouncement()
+    {
+        if (pendingAnnouncements.Count == 0 || timeSinceAnnouncement < AnnouncementGap)
+            return;
+
+        Announcement next = pendingAnnouncements.Dequeue();
+        timeSinceAnnouncement = 0.0f;
+
+        AudioManager.Play(next.sound);
+        UIHandler_ScrollingMessage.CreateMessage(UIText.Get(next.textKey), Color.yellow);
     }
 }
